The add-mapping dialog gives text columns a mandatory input box, but nothing enforces it. Pressing OK or Apply with such a box empty still adds a mapping row with a blank value and reports success. The dialog should refuse to add the row while any mandatory text column is empty or holds only spaces. It should tell the user which column is missing and put the cursor in that box.

CreateControls gives every STRING column a TextBoxMandatory and every other column a plain TextBox, and each box keeps its column in Tag. OnAction casts the item, collects the values through GetFields and calls tableItem.AddMapping(fields), then returns true. Nothing between those steps looks at the mandatory boxes. The mandatory box only signals intent, and an empty one goes through to the table as an empty string. The return value of OnAction is the dialog's only way to say the action did not happen, and today it is always true.

I want a check that runs before GetFields. It should find the first TextBoxMandatory in clientZone whose text is empty after trimming. If one exists, OnAction shows a warning that names the column, moves focus to that box and returns false without calling AddMapping. Returning false probably keeps the window open so the user can fix the value. I put the scan in its own protected method rather than inside OnAction. The update-mapping dialog derives from this class and has the same kind of boxes, so it can reuse the check later. That dialog probably overrides OnAction, so it behaves as before unless it opts in. I thought about folding the check into GetFields, but GetFields returns data. Making it return partial or null arrays would change what it gives today. A separate scan leaves GetFields alone.

The scan compares the exact type, as GetFields does. It also requires the Tag to be a BLEItemFentelinColumn, so a stray mandatory box without a column cannot break the cast that builds the message. Plain TextBox columns are not checked, because CreateControls did not mark them mandatory. Whitespace-only text counts as empty, since a row keyed by spaces is as useless as a blank one. When the check passes, the value still goes to AddMapping exactly as typed and is not trimmed. The message uses the form's own Text as its caption, so no new title string is needed.

Take a table with columns Name (STRING) and Age (a non-string type). With Name left empty and Age set to "30", the present code builds fields Name="" and Age="30", calls AddMapping and returns true. Under the new lines, OnAction shows "Please enter a value for Name.", focuses the Name box, returns false and does not call AddMapping. With Name set to "  " the result is the same. With Name set to "Bob", the check finds nothing, and the fields, the AddMapping call and the true result match today.

A test should pin down three cases. OnAction returns false and adds nothing when a STRING column is empty or blank. An empty non-string column alone does not block the add. A fully filled form still reaches AddMapping with untrimmed values. The comment above AddMapping in OnAction also needs updating so that it no longer claims the values always go in.

@@ -224,6 +224,23 @@
             MibeVio.Fentelin.BLEItemFentelinTable tableItem = (MibeVio.Fentelin.BLEItemFentelinTable)item;
             CreateControls(tableItem.TableInfo);
         }
+        /// <summary>
+        /// Returns the first mandatory box in clientZone that is empty or holds only spaces, or
+        /// null when every text column has a value.
+        /// </summary>
+        protected Control FindEmptyMandatoryBox()
+        {
+            foreach (Control ctr in this.clientZone.Controls)
+            {
+                if (ctr.GetType().Equals(typeof(fenvatec.Controls.TextBoxMandatory)) &&
+                    ctr.Tag is BLEItemFentelinColumn &&
+                    ctr.Text.Trim().Length == 0)
+                {
+                    return ctr;
+                }
+            }
+            return null;
+        }
         protected MibeVio.Fentelin.BLEItemFentelinField[] GetFields(BLEItemFentelinTableInfo tableInfo)
 		{
 			// One slot per column; controls are read in the order they were added, so fields
@@ -253,8 +270,18 @@
 		protected override bool OnAction(MibeVio.Types.IBLEItem item)
 		{
 			BLEItemFentelinTable tableItem = (BLEItemFentelinTable)item;
+			// Refuse the row while a text column is left empty and point the user at it.
+			Control emptyBox = FindEmptyMandatoryBox();
+			if (emptyBox != null)
+			{
+				BLEItemFentelinColumn column = (BLEItemFentelinColumn)emptyBox.Tag;
+				MessageBox.Show(this, "Please enter a value for " + (string)column.Name + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				emptyBox.Focus();
+				return false;
+			}
 			BLEItemFentelinField [] fields = GetFields(tableItem.TableInfo);
-			// Values go in as typed; reports success once AddMapping returns.
+			// Once every text column has a value, values go in as typed; reports success once
+			// AddMapping returns.
 			tableItem.AddMapping(fields);
 			return true;
 		}
